Limiting a log query to a period takes a time and a separate "specified" flag for each end. If a flag is forgotten, that limit is silently dropped. Let callers state the period in one step, with either end open, and refuse a reversed period.

The end of a log query is carried by two members, EndTime and EndTimeSpecified, and the start by a matching pair. This is the usual XmlSerializer convention: when the flag is false, the element is left out of the message. Nothing warns a caller who fills in the time and forgets the flag. The log service applies a limit only where its flag is true, so the query comes back wider than intended and looks perfectly normal.

I want one operation on ERVQueryScope that takes both ends as nullable times and sets each time together with its flag. The obvious alternative is to let the time setters switch the flag on themselves. That would change what existing code sends when it assigns a time and deliberately leaves the flag false, so I leave the properties alone. A method is also safe for the contract, because XmlSerializer only writes public fields and properties. The header comment says the types hold only what the caller uses, so it has to mention the helper as an exception.

Take a query meant to start on 1 March 2024 with no end. Today, assigning only StartTime leaves StartTimeSpecified false, and the service receives no start at all. With SetPeriod and a null end, StartTime is 1 March, StartTimeSpecified is true and EndTimeSpecified is false. A null end also resets EndTime to the default DateTime, so reusing a scope leaves no stale limit behind. A period from 5 March to 1 March can be assigned by hand today and can match no entry; SetPeriod throws an ArgumentException for it before it touches any property.

Equal start and end stay allowed, since the service compares inclusively at both ends. If either end is null, the lifted comparison is false, so open periods pass the check. DateTime comparison ignores Kind, so a caller should not mix local and UTC values. Tests should pin down the four combinations of given and open ends, the serialized elements for a half-open period, equal ends, and a reversed period that leaves an already filled scope unchanged.

@@ -1,6 +1,7 @@
 // User admin service V1 (ns://weberv.telekom.at/UserAdminService/V1_0): the data types, message contracts and client the
 // generated contracts beside them lacked (svcutil/XmlSerializer shape). No WSDL is in the repository: written from the only
-// caller (ERVClient's UserAdminService: GetLogs, GetVacation, SetVacation); only the members it uses.
+// caller (ERVClient's UserAdminService: GetLogs, GetVacation, SetVacation); only the members it uses. The one exception is
+// ERVQueryScope.SetPeriod, a helper for callers that is no part of the contract and is not serialized.
 namespace Garnodex.Services.ERV.External.RENROTRO.UserAdminService.V1 {
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18408")]
@@ -88,6 +89,18 @@
                 this.endTimeFieldSpecified = value;
                 this.RaisePropertyChanged("EndTimeSpecified");
             }
+        }
+
+        // Limits the query to the period from start to end, both inclusive; null leaves that end open.
+        // Sets each time together with its Specified flag: without the flag the time is not sent.
+        public void SetPeriod(System.DateTime? start, System.DateTime? end) {
+            if ((end < start)) {
+                throw new System.ArgumentException("The end of the period lies before its start.", "end");
+            }
+            this.StartTime = start.GetValueOrDefault();
+            this.StartTimeSpecified = start.HasValue;
+            this.EndTime = end.GetValueOrDefault();
+            this.EndTimeSpecified = end.HasValue;
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
